Includes cannot drop parent documents that found nothing to join. Include has a preserve switch: with it off, documents without a match are dropped by the unwind. Includes always keeps every document and leaves an empty array in the target field. A caller who wants only parents that have at least one related document must add a filter by hand, and must know the field name that the attribute declares. Includes, for both fluent aggregates and pipeline definitions, should accept the same preserve choice. Today's behaviour stays the default.

Each Includes overload reads the ReferenceForAttribute on the selected collection property. It builds a $lookup through CreateLookupPipeline with single fixed to false and appends that one stage. Nothing follows the stage. In the aggregate form the result is recast with As<TView>(), and in the pipeline-definition form the definition is returned as it is. The doc comment states the outcome: the as field holds the whole array, which is empty when nothing matches. So every input document survives the stage, whether or not it has related documents.

Include gives its callers a choice here. It passes preserve into AggregateUnwindOptions as PreserveNullAndEmptyArrays. When preserve is false, the unwind drops documents whose joined array is empty. Includes has no unwind, so it never had a place to hang that option, and the parameter was left out. The result is an asymmetry in an API where the two methods otherwise mirror each other. "Orders with their lines, but only orders that have lines" is easy with Include for a single reference and awkward with Includes for a collection.

The workaround today is a $match the caller writes after Includes. That means repeating the as field name, which lives only in the attribute. The point of these extensions is that the attribute is the single source of the join's shape. A hand-written filter on the field name breaks that: rename As in the attribute and the filter silently matches nothing, or everything.

I want Includes to take a bool preserve = true as its last parameter, named like the one on Include so callers carry the same meaning across. With true, nothing changes. With false, the method appends one more stage that keeps only documents whose as array has at least one element. The default of true matters. Every existing call compiles to the same arguments and yields the same single $lookup stage.

For the filter I use a small private helper that returns a FilterDefinition<TView>. It wraps a BsonDocument of the form { "<as>.0": { $exists: true } } in a BsonDocumentFilterDefinition<TView>. Checking that index 0 exists is the plainest way to say "non-empty array" in a query. I considered $ne with an empty array. It works, but it relies on the array-versus-element matching rules of $ne, which are easy to misread. $size cannot express "at least one". Building the filter untyped is right here because the field is named by the attribute as a string, not by a member expression, and that is how CreateLookupPipeline already treats it. One helper serves all four overloads, so the fluent and pipeline forms cannot drift apart.

I considered reusing Unwind with PreserveNullAndEmptyArrays and then regrouping. That would mean a $group on _id that rebuilds the whole document, which is expensive and changes field order. It would also need a serializer for the regrouped shape. A single $match after the $lookup keeps the output typed as TView with no relabelling.

In the aggregate overloads the result of AppendStage(pipeline) is an IAggregateFluent<TView>. I keep it in a local, call Match with the helper's filter when preserve is false, and return local.As<TView>() as before. IAggregateFluent<TView>.Match takes a FilterDefinition<TView>, so the types line up without any cast. In the pipeline-definition overloads the same shape applies. The local is a PipelineDefinition<TView, TView>, and the driver's Match extension on pipeline definitions appends the stage and keeps the output type. That is the same builder family the file already uses for Limit and Unwind.

Two comments become untrue and need mending. The one before the $lookup in the first aggregate overload says the single $lookup stage is the whole change. With preserve false there is a second stage, so the comment now says the output stays TView either way and that preserve false adds one $match. The doc comment on the pipeline-definition Includes says it "appends only the $lookup stage". That now holds only for the default, so it describes the optional $match too. The summary on the aggregate Includes gets a sentence on both values of preserve.

Overload resolution needs care because each form has two overloads that differ only in the delegate's return type. For the TProperty-returning overloads, action stays optional with default null and preserve follows it. For the BsonDocument-returning overloads, action stays required and preserve follows it with a default. A call such as Includes(x => x.Lines, preserve: false) binds only to the first overload, since the second needs action. A call that passes a lambda still picks the overload from the lambda's return type, exactly as today. Existing positional calls pass at most two arguments after the receiver, so none of them lands on the new parameter.

An edge case worth stating: the filter runs on the array after the caller's sub-pipeline has shaped it, because that sub-pipeline sits inside the $lookup. If the action is a $match that rejects every joined document, the array is empty and, with preserve false, the parent is dropped. That is the useful meaning, and it matches what Include's unwind does in the same situation. A document whose local field is missing also gets an empty array from the lookup and is dropped under preserve false. Again this matches Include.

Concrete values help. Take a view with an attribute whose As is "lines", and two input documents. One has local value 1 and two matching line documents; the other has local value 2 and none. With the current lines, or with the new lines and preserve left at true, the output is both documents: the first with lines holding two elements, the second with lines as an empty array. With preserve false the pipeline is the $lookup followed by $match { "lines.0": { $exists: true } }, and only the first document comes out.

A second example uses the BsonDocument overload with an action that projects each line down to a couple of fields. The relabelling with As<TProperty, BsonDocument, TProperty> is untouched. The $lookup is built as before, and with preserve false the same $match follows, so only documents with at least one projected line remain.

Tests should pin down several things. Rendering Includes with default arguments yields exactly one stage, the $lookup, unchanged from today, in both the fluent and the pipeline forms. With preserve false there are exactly two stages, and the second is a $match on "<as>.0" with $exists true, with the as name taken from the attribute. A property without the attribute still returns the input untouched whatever preserve is, because the early return happens before any stage is built. An integration test against a collection holding one matched and one unmatched parent should show the unmatched one gone only when preserve is false.

@@ -74,6 +74,15 @@
             });
     }
 
+    /// <summary>
+    /// Returns a filter that keeps only documents whose as field holds at least one joined
+    /// document. For example, with @as "lines" it renders as { "lines.0": { $exists: true } }.
+    /// </summary>
+    private static FilterDefinition<TView> CreateNonEmptyFilter<TView>(string @as)
+    {
+        return new BsonDocumentFilterDefinition<TView>(new BsonDocument($"{@as}.0", new BsonDocument("$exists", true)));
+    }
+
     #region Aggregate
     /// <summary>
     /// Joins one referenced document into the property. For example, an attribute with As "owner"
@@ -212,12 +221,13 @@
     #region Aggregate
     /// <summary>
     /// Joins every matching document into a collection property. single is fixed to false, so no
-    /// $limit is added, and there is no unwind, so the as field holds the whole array, which is
-    /// empty when nothing matches.
+    /// $limit is added, and there is no unwind, so the as field holds the whole array. With
+    /// preserve true that array is empty when nothing matches; with preserve false, documents
+    /// whose array is empty after the sub-pipeline are dropped.
     /// </summary>
     public static IAggregateFluent<TView> Includes<TView, TProperty>(this IAggregateFluent<TView> aggregate,
         Expression<Func<TView, IEnumerable<TProperty>>> property,
-        Func<PipelineDefinition<TProperty, TProperty>, PipelineDefinition<TProperty, TProperty>> action = null)
+        Func<PipelineDefinition<TProperty, TProperty>, PipelineDefinition<TProperty, TProperty>> action = null, bool preserve = true)
     {
         var info = property.GetPropertyInfo();
         var attribute = info?.GetCustomAttribute<ReferenceForAttribute>();
@@ -234,16 +244,23 @@
             definition = action.Invoke(definition);
         }
 
-        // Because no unwind follows, this one $lookup stage is the whole change, and its output
-        // stays typed as TView.
+        // Because no unwind follows, the output stays typed as TView. With preserve false a
+        // $match after the $lookup drops documents whose joined array is empty.
         var pipeline = CreateLookupPipeline<TView, TView, TProperty>(attribute.Collection, attribute.Local, attribute.Foreign, attribute.As, definition, false);
 
-        return aggregate.AppendStage(pipeline).As<TView>();
+        var included = aggregate.AppendStage(pipeline);
+
+        if (!preserve)
+        {
+            included = included.Match(CreateNonEmptyFilter<TView>(attribute.As));
+        }
+
+        return included.As<TView>();
     }
 
     public static IAggregateFluent<TView> Includes<TView, TProperty>(this IAggregateFluent<TView> aggregate,
         Expression<Func<TView, IEnumerable<TProperty>>> property,
-        Func<PipelineDefinition<TProperty, TProperty>, PipelineDefinition<TProperty, BsonDocument>> action)
+        Func<PipelineDefinition<TProperty, TProperty>, PipelineDefinition<TProperty, BsonDocument>> action, bool preserve = true)
     {
         var info = property.GetPropertyInfo();
         var attribute = info?.GetCustomAttribute<ReferenceForAttribute>();
@@ -262,19 +279,27 @@
 
         var pipeline = CreateLookupPipeline<TView, TView, TProperty>(attribute.Collection, attribute.Local, attribute.Foreign, attribute.As, definition, false);
 
-        return aggregate.AppendStage(pipeline).As<TView>();
+        var included = aggregate.AppendStage(pipeline);
+
+        if (!preserve)
+        {
+            included = included.Match(CreateNonEmptyFilter<TView>(attribute.As));
+        }
+
+        return included.As<TView>();
     }
     #endregion
 
     #region Pipeline Definition
     /// <summary>
-    /// Pipeline-definition form of Includes; it appends only the $lookup stage, so the definition
-    /// keeps TView as its output type without relabelling.
+    /// Pipeline-definition form of Includes; it appends the $lookup stage and, with preserve
+    /// false, a $match that drops documents whose joined array is empty, so the definition keeps
+    /// TView as its output type without relabelling.
     /// </summary>
     public static PipelineDefinition<TView, TView> Includes<TView, TProperty>(
         this PipelineDefinition<TView, TView> definition,
         Expression<Func<TView, IEnumerable<TProperty>>> property,
-        Func<PipelineDefinition<TProperty, TProperty>, PipelineDefinition<TProperty, TProperty>> action = null)
+        Func<PipelineDefinition<TProperty, TProperty>, PipelineDefinition<TProperty, TProperty>> action = null, bool preserve = true)
     {
         var info = property.GetPropertyInfo();
         var attribute = info?.GetCustomAttribute<ReferenceForAttribute>();
@@ -293,13 +318,20 @@
 
         var pipeline = CreateLookupPipeline<TView, TView, TProperty>(attribute.Collection, attribute.Local, attribute.Foreign, attribute.As, lookupDefinition, false);
 
-        return definition.AppendStage(pipeline);
+        var included = definition.AppendStage(pipeline);
+
+        if (!preserve)
+        {
+            included = included.Match(CreateNonEmptyFilter<TView>(attribute.As));
+        }
+
+        return included;
     }
 
     public static PipelineDefinition<TView, TView> Includes<TView, TProperty>(
         this PipelineDefinition<TView, TView> definition,
         Expression<Func<TView, IEnumerable<TProperty>>> property,
-        Func<PipelineDefinition<TProperty, TProperty>, PipelineDefinition<TProperty, BsonDocument>> action)
+        Func<PipelineDefinition<TProperty, TProperty>, PipelineDefinition<TProperty, BsonDocument>> action, bool preserve = true)
     {
         var info = property.GetPropertyInfo();
         var attribute = info?.GetCustomAttribute<ReferenceForAttribute>();
@@ -318,7 +350,14 @@
 
         var pipeline = CreateLookupPipeline<TView, TView, TProperty>(attribute.Collection, attribute.Local, attribute.Foreign, attribute.As, lookupDefinition, false);
 
-        return definition.AppendStage(pipeline);
+        var included = definition.AppendStage(pipeline);
+
+        if (!preserve)
+        {
+            included = included.Match(CreateNonEmptyFilter<TView>(attribute.As));
+        }
+
+        return included;
     }
     #endregion
 }
